Debug call entries leave a blank where the arguments belong when a member takes no parameters, or when AddIfContainsFamily receives a null product. A reader cannot tell these cases from lost text. The entries should state plainly that there were no arguments, or that the product was null.

Each member logs the template "{MethodName} is called {Arguments}" before it forwards the call. In GetProducts and in the FamilyFacadeType getter, the arguments value comes from a StringBuilder that nothing is ever appended to, so it is always an empty string. In AddIfContainsFamily the product is interpolated directly, and C# interpolation turns a null reference into empty text. In both situations the entry simply stops, and a reader has to know the code to understand that nothing is missing.

For the two parameterless members I make arguments a constant, "(no arguments)", and pass it straight to the logger. The builder serves no purpose there. I could instead drop the {Arguments} placeholder and write a separate sentence, but then these entries would lose the Arguments property and use a different template from AddIfContainsFamily. Keeping the template means that only the property's value changes. For the product I choose the value to print before the interpolation: the product itself, or the word null. The cast to object is needed because the two operands of ?? otherwise have no common type.

With plain rendering of the template, a GetProducts call today gives an entry that ends in "GetProducts is called " and then nothing. It will end in "GetProducts is called (no arguments)". AddIfContainsFamily(null) today yields the argument text "Eldeza.ModelsRepository.Products.IReadOnlyProduct product =  ", with only blanks after the equals sign. It will yield "Eldeza.ModelsRepository.Products.IReadOnlyProduct product = null ". The trailing space stays, and a non-null product still prints as it does now. A product whose own ToString returns an empty string also still prints blank, but that can no longer be mistaken for null.

The null product must still reach the wrapped provider, because deciding how to treat it is not this logger's job. A test with a recording logger should pin down the Arguments value for both parameterless members, for a null product and for an ordinary one, and should check that the null is forwarded. Anything that searches the logs for an empty Arguments value would notice the new text, so that still has to be checked. The two comments that describe the blank output also need rewording.

@@ -49,13 +49,13 @@
         }
 
         /// <summary>
-        /// With no parameters, the arguments text stays empty. The list is returned without change.
+        /// With no parameters, the arguments text says so. The list is returned without change.
         /// </summary>
         public ConstantList<IProgramProductData> GetProducts()
         {
             const string methodName = "Eldeza.ServerUtils.ProgramRepository.Products.ConcurrentRoomStandardProductDataProvider.GetProducts";
-            var arguments = new StringBuilder();
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+            const string arguments = "(no arguments)";
+            _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
             // Starts after the entry log and stops before the return log, so ElapsedTime excludes
             // logging cost.
             var stopwatch = Stopwatch.StartNew();
@@ -79,9 +79,10 @@
         {
             const string methodName = "Eldeza.ServerUtils.ProgramRepository.Products.ConcurrentRoomStandardProductDataProvider.AddIfContainsFamily";
             var arguments = new StringBuilder();
-            // Uses product's ToString. If product is null, only the trailing space follows the
-            // equals sign.
-            arguments.Append($"Eldeza.ModelsRepository.Products.IReadOnlyProduct product = {product} ");
+            // Uses product's ToString. A null product is written as the word null, so that the
+            // entry does not end in a blank after the equals sign.
+            var loggedProduct = (object)product ?? "null";
+            arguments.Append($"Eldeza.ModelsRepository.Products.IReadOnlyProduct product = {loggedProduct} ");
             _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
             var stopwatch = Stopwatch.StartNew();
             try
@@ -106,8 +107,8 @@
                 // Logged under the CLR getter name, so property reads look like method calls in
                 // the log.
                 const string methodName = "Eldeza.ServerUtils.ProgramRepository.Products.ConcurrentRoomStandardProductDataProvider.get_FamilyFacadeType";
-                var arguments = new StringBuilder();
-                _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+                const string arguments = "(no arguments)";
+                _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
                 var stopwatch = Stopwatch.StartNew();
                 try
                 {
